A stiffener segment cut out by plate intersections is drawn with nothing but its capacity span id on the label and in the tooltip. Nobody can see how long the segment is, although that is what sets it apart from its neighbours when checking a transverse section. Please add an option, off by default, that shows the segment's length along the stiffener in metres. It should cover the label in the elements and structure modes, the restored default label, and the tooltip, including when analysis is unavailable. Switching it should update the label at once without wiping other texts such as results.

The figure stands for one piece of a stiffener between two plate intersections, and everything it tells the user is an identifier. `PrepareLabel` places `DefaultLabelContent` at the middle of the segment, `UpdateLabelVisibility` writes the same content, with the stiffener's name behind it in structure mode, and `GetTooltip` returns `CapacityModelSpanId` or a notice that analysis is not available. None of them carries any geometry, even though the figure holds the points of the segment.

That matters because this segment is not the whole span. Two neighbouring pieces can look alike in the section view while their lengths differ, and the id alone does not help there. The length is a property of the drawn segment, so the figure is the natural place to work it out and show it.

The first decision is which length to show. The straight distance from start to end would be the cheapest, but a transverse stiffener may follow a curved or knuckled shell, and then the chord is too short. I sum the distances between consecutive entries of `_pointsList`, using each entry's three-dimensional curve point and not its projected position. That gives the length along the line as it is drawn, independent of the view, and it comes out the same whichever way the points run. On a true curve it is still a polyline length, so it is only as fine as the points are.

Take points at (0, 0, 0), (3, 0, 0) and (3, 4, 0). The chord is 5, while the sum is 3 plus 4, so `SegmentLength` gives 7. A list with a single point gives 0, because the loop starts at the second entry. I take the model coordinates to be in metres, which is probably right for this geometry, but it should be confirmed before anyone relies on the unit in the text.

I compute the length on demand and do not store it while the figure is being built. With the option off nothing on the label or tooltip path reads it, so drawing the figure costs the same as now and cannot fail in a new way. The sum is short, and it is only needed when a text is composed, so a cached value would bring the question of staleness for no real gain.

The option itself is a settable property, `ShowSegmentLength`, that starts as false. A constructor argument would also work, but it would fix the choice when the figure is created, and a display choice like this is something a user flips while looking at the drawing. Other code finds these figures by type among the drawing's figures, so it can set a property on each of them without rebuilding anything.

The wording goes through one helper, `WithSegmentLength`. With the option off it hands back exactly the string it was given, and that includes null. This is important: appending an empty suffix would look harmless, but it would turn a null content into an empty string on its way to `SetLabelContent` and `PrepareLabelAt`. With the option on it puts the length in parentheses behind the text, or shows the bare length when there is no text to put it behind.

For a segment with id "SP3" on a stiffener named "L12", outside a global model and with the points above, elements mode gives "SP3" and structure mode gives "SP3 of L12" under the present lines. With the option off both stay exactly so. With it on they become "SP3 (7.000 m)" and "SP3 of L12 (7.000 m)". The length comes last in structure mode because it belongs to the segment as a whole, and splitting the id from the name would make the label harder to read.

The tooltip gets the length on a line of its own, so "SP3" is followed by "Length: 7.000 m". When there is no capacity id, the present text "Analysis not available" stays as the first line and the length still follows, since the geometry exists whether or not an analysis has been run. The tooltip helper appends whatever `GetTooltip` returns to a larger text, so the result must be unchanged with the option off, and it is: the same two strings come back.

Switching the option has to reach a label that is already on screen. Simply writing the default content would be wrong, because `SetLabelContent` exists so that a label can carry other content, and the label may be showing an analysis result at that moment. So the setter composes the default and structure texts as they stand under the old setting, compares the label's current text with them, and replaces it only on a match. A result text matches neither and is left alone. The next ordinary label update then brings the length in.

I considered remembering the last label mode and recomposing from it. That adds state that can disagree with what the label really shows, for instance after `RestoreDefaultLabelContent` puts the plain default back while structure mode is in force. Comparing the text handles that case without extra bookkeeping. It does need the structure text in a second place, so that expression moves into a small private property, `StructureLabelContent`, which `UpdateLabelVisibility` uses as well. The choice between scriptable and plain name therefore still lives in one spot.

There is one corner with a missing id. The default content is then null, and whether the label reports null back or turns it into an empty string has to be checked. If it does the latter, the comparison fails and the length appears only at the next label update. I accept that, because loosening the comparison would not be worth it for a segment that has no id to show.

The remaining places follow from the same rule. `PrepareLabel` uses the helper too: during construction the option is still false, so it changes nothing there, but if the label is ever prepared again later it keeps the length. `RestoreDefaultLabelContent` does likewise. The number is formatted with the invariant culture and three decimals, so it reads the same on every machine, and the setter recalculates the visual only for a visible label, as `UpdateLabelVisibility` already does. The comments on label modes and tooltip need the option mentioned, because elements mode no longer always shows the default content alone.

Tests should first pin the default: with the option untouched, both modes and both tooltip outcomes equal today's strings. Then, with it on, they should check the knuckled example for 7.000 and not 5.000, the two label texts, and the tooltip with and without an id. The last cases belong to switching: a label in either mode gains and loses the length at once, while a label holding some other text keeps it.

@@ -3,11 +3,13 @@
  * `EndPoint` of a span plate intersection. The constructor always builds the points, shape and
  * label from that single segment, with no merging of equal spans. End web directions follow the
  * span figure's rule but take their references from the intersection's start and end references.
- * Label text and tooltip come from `CapacityModelSpanId`. `ToString` numbers the segment by its
- * position in the stiffener's intersection list.
+ * Label text and tooltip come from `CapacityModelSpanId`, followed by the length of the segment
+ * when `ShowSegmentLength` is on. `ToString` numbers the segment by its position in the
+ * stiffener's intersection list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.ModelCore;
@@ -31,6 +33,23 @@
     private readonly Projection2D _projection2D;
     public StiffenerSpanPlateIntersection StiffenerSpanPlateIntersection { get; }
 
+    /// <summary>
+    /// Length of the segment along its points in the 3D model, not the chord between its ends and
+    /// not the projected length. Example: points (0, 0, 0), (3, 0, 0) and (3, 4, 0) give 7.
+    /// </summary>
+    public double SegmentLength
+    {
+      get
+      {
+        var length = 0.0;
+        for (var i = 1; i < _pointsList.Count; i++)
+        {
+          length += (_pointsList[i].CurvePoint.Point3D - _pointsList[i - 1].CurvePoint.Point3D).Length;
+        }
+        return length;
+      }
+    }
+
     public GrTrvStiffenerSpanPlateIntersection(Drawing draw, TrvStiffener2DIntersect stiffener,
       StiffenerSpanPlateIntersection stiffenerSpan, Projection2D projection2D, IFigureStyle normalStyle,
       IFigureStyle dashedStyle, IFigureStyle floorStyle)
@@ -142,17 +161,19 @@
     {
       var labelPosGlobal = StiffenerSpanPlateIntersection.MidPoint;
       var labelPos = _projection2D.WorldToLocal.Transform(labelPosGlobal);
-      PrepareLabelAt(new Point2D() {X = labelPos.X, Y = labelPos.Y}, Stiffener.WebDirectionAtMidPosition, DefaultLabelContent);
+      PrepareLabelAt(new Point2D() {X = labelPos.X, Y = labelPos.Y}, Stiffener.WebDirectionAtMidPosition,
+        WithSegmentLength(DefaultLabelContent));
     }
 
     internal string GetTooltip()
     {
-      // Without a capacity model span id, the tooltip reports that analysis is unavailable.
-      if (StiffenerSpanPlateIntersection?.CapacityModelSpanId == null)
-        return "Analysis not available";
-
-      return StiffenerSpanPlateIntersection.CapacityModelSpanId;
-    }
+      // Without a capacity model span id, the tooltip reports that analysis is unavailable. The
+      // length is pure geometry, so it is shown in both cases.
+      var tooltip = StiffenerSpanPlateIntersection?.CapacityModelSpanId ?? "Analysis not available";
+
+      return ShowSegmentLength ? $"{tooltip}\nLength: {FormatSegmentLength()}" : tooltip;
+    }
+
     public string GetElementInfo()
     {
       var info = Stiffener.Stiffener.Panel.Name ?? string.Empty;
@@ -183,19 +204,73 @@
       }
     }
 
+    private string StructureLabelContent => DefaultLabelContent + " of " +
+      (Stiffener.Stiffener.ParentPart.IsGlobalModel ? Stiffener.Stiffener.ScriptableName : Stiffener.Stiffener.Name);
+
+    private bool _showSegmentLength;
+
+    /// <summary>
+    /// Shows the length of the segment behind the label text and in the tooltip. Off by default.
+    /// A label that shows one of this figure's own texts is updated at once.
+    /// </summary>
+    public bool ShowSegmentLength
+    {
+      get => _showSegmentLength;
+      set
+      {
+        if (_showSegmentLength == value)
+          return;
+
+        var oldDefaultText = WithSegmentLength(DefaultLabelContent);
+        var oldStructureText = WithSegmentLength(StructureLabelContent);
+        _showSegmentLength = value;
+
+        if (_label == null)
+          return;
+
+        // Any other text, such as a result, was put on the label from outside and is kept.
+        if (_label.Text == oldDefaultText)
+          _label.Text = WithSegmentLength(DefaultLabelContent);
+        else if (_label.Text == oldStructureText)
+          _label.Text = WithSegmentLength(StructureLabelContent);
+        else
+          return;
+
+        if (_label.Visible)
+        {
+          _label.RecalculateAndUpdateVisual();
+        }
+      }
+    }
+
+    private string WithSegmentLength(string text)
+    {
+      // With the option off the text is passed on untouched, also when it is null.
+      if (!ShowSegmentLength)
+        return text;
+
+      return string.IsNullOrEmpty(text) ? FormatSegmentLength() : $"{text} ({FormatSegmentLength()})";
+    }
+
+    private string FormatSegmentLength()
+    {
+      return SegmentLength.ToString("0.000", CultureInfo.InvariantCulture) + " m";
+    }
+
     public double Angle => 0.0;
 
     public void RestoreDefaultLabelContent()
     {
-      SetLabelContent(DefaultLabelContent);
+      SetLabelContent(WithSegmentLength(DefaultLabelContent));
     }
 
     private string _defaultLabelContent = string.Empty;
 
     /// <summary>
-    /// Elements mode shows the default content alone. Structure mode appends "of" and the
-    /// stiffener's scriptable name in a global model, or its plain name otherwise. The visual is
-    /// recalculated only for a visible label.
+    /// Elements mode shows the default content. Structure mode appends "of" and the stiffener's
+    /// scriptable name in a global model, or its plain name otherwise. Both texts end with the
+    /// segment length when `ShowSegmentLength` is on. The visual is recalculated only for a visible
+    /// label.
     /// </summary>
     public void UpdateLabelVisibility(LabelVisisbilityMode labelVisibilityMode)
     {
@@ -207,11 +282,10 @@
       switch (labelVisibilityMode)
       {
         case LabelVisisbilityMode.Elements:
-          _label.Text = DefaultLabelContent;
+          _label.Text = WithSegmentLength(DefaultLabelContent);
           break;
         case LabelVisisbilityMode.Structure:
-          _label.Text = DefaultLabelContent + " of " +
-              (Stiffener.Stiffener.ParentPart.IsGlobalModel ? Stiffener.Stiffener.ScriptableName : Stiffener.Stiffener.Name);
+          _label.Text = WithSegmentLength(StructureLabelContent);
           break;
       }
 
